A lock entry built around a property that already says "enabled" still shows as disabled until that property next changes. Callers should be able to ask for the entry to reflect the existing value from the start, while existing callers keep today's behaviour.

The constructor of TstLock subscribes EnabledChanged to the enabled property and does nothing else with its value. Enabled therefore only learns the state when PropertyChanged fires. If the property is filled before the lock is built, that event has already passed and the entry stays at false, which is wrong for a lock that is in fact enabled.

I make the initial read an optional last constructor argument, readInitialEnabled, defaulting to false. Reading always would be simpler, but it changes what current callers get, and it calls GetValue at a moment when the property may not hold a byte yet. The five-argument construction in the device maintenance tests still compiles and still starts at false. Code already compiled against the old constructor needs a rebuild.

The initial value goes straight into the _enabled field. Going through Enabled would probably push a 1 or 0 back into the property, since the two are meant to follow each other, and building a view model should not write settings. Nobody can be bound to the lock during construction, so no notification is lost. The rule that only exactly 1 means enabled moves into a small ReadEnabled helper, so the constructor and EnabledChanged cannot drift apart. The cast to byte keeps its strictness: a caller that opts in must pass a property whose value is already a byte, otherwise the constructor throws.

With a property holding byte 1, a new lock has Enabled false today; with the option set it has true, and without it still false. With byte 2 the option gives false, and the constructor leaves the 2 in the property. Tests should pin down those cases, and also that a later change event still updates Enabled when the option was used, because the subscription is attached either way.

@@ -13,11 +13,16 @@
 {
     public class TstLock : Model
     {
-        public TstLock(int number, DynamicPropertyBase selectedType, IEnumerable<SelectableDynamicPropertyBase<int>> availableTypes, DynamicPropertyBase macAddress, DynamicPropertyBase enabledProperty)
+        public TstLock(int number, DynamicPropertyBase selectedType, IEnumerable<SelectableDynamicPropertyBase<int>> availableTypes, DynamicPropertyBase macAddress, DynamicPropertyBase enabledProperty, bool readInitialEnabled = false)
         {
-            // The subscription makes later changes to the property flow into Enabled. Enabled is
-            // not read from the property here, so it stays false until the property raises a
-            // change.
+            // Enabled starts as false unless readInitialEnabled asks for the value the property
+            // already holds. The field is set directly so that nothing is written back.
+            if (readInitialEnabled)
+            {
+                _enabled = ReadEnabled(enabledProperty);
+            }
+
+            // The subscription makes later changes to the property flow into Enabled.
             _enabledProperty = enabledProperty; 
             _enabledProperty.PropertyChanged += EnabledChanged;
             _selectedType = selectedType;
@@ -135,12 +140,18 @@
         }
 
         /// <summary>
-        /// The sender must be a DynamicPropertyBase. Its value is cast to byte, and only exactly 1
-        /// counts as enabled; any other value, e.g. 2, reads as disabled.
+        /// The value is cast to byte, and only exactly 1 counts as enabled; any other value, e.g. 2,
+        /// reads as disabled.
         /// </summary>
+        private static bool ReadEnabled(DynamicPropertyBase property)
+        {
+            return (byte)property.GetValue() == 1;
+        }
+
+        // The sender must be a DynamicPropertyBase.
         private void EnabledChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            Enabled = (byte)((DynamicPropertyBase)sender).GetValue() == 1;
+            Enabled = ReadEnabled((DynamicPropertyBase)sender);
         }
     }
 }
